The six part manager row classes all carry the same nine columns, yet they have no type in common that offers those columns. Code that wants to order rows, move them to another project or read their audit values has to be repeated for each class. The same goes for the field assignment and default value assignment rows, whose columns match completely. Callers should be able to handle any of the six rows through their shared columns, and those two kinds through their full common column set, in a type-checked way. Existing class names, property names, keys and container names must stay as they are.

The header comment states the situation plainly: all six classes derive from CDataObjectContainer<object>, differ in their ContainerName override, and share nine columns. That sharing exists only in prose. Each class declaration names CDataObjectContainer<object> as its single base and nothing else, so as far as the compiler is concerned, a PartManagerParts row and a PartManagerRelationedObjects row have only that container type in common.

The container type is probably no help with columns, because it is general and learns which container it serves through an override. A method that only needs ProjectID therefore has to be written for one concrete class and then copied for the next, or it has to test the type of each row and cast it. Both approaches go stale quietly when someone adds another row class and forgets one of the branches.

A small example shows the cost. Take a parts row with SeqID 3 and a relationed objects row with SeqID 1 that have to be listed together in order. Under the present declarations the caller can keep them in a list of CDataObjectContainer<object>, but must cast each one to its own class before reading SeqID. With a shared interface on both classes, the list can hold that interface, and ordering by SeqID puts the relationed objects row with 1 ahead of the parts row with 3, with no casts at all.

The second gap is narrower but just as real. The summary of the field assignments class says its property set matches the default value assignments class key for key, with only ContainerName differing, and the summary of the latter says it has the same columns. Suppose a caller wants to describe a row with SourceFieldID 12 and TargetFieldID 40 as a mapping from 12 to 40. Today that takes one method for each class; with a common type for the pair, one method gives the same description for either kind.

I settle on two interfaces. The wide one declares the nine shared columns and goes on all six classes, directly or through inheritance. The narrow one extends it with PartID, TableID and the source and target field columns, and goes on the two assignment classes. A caller holding the narrow type can therefore pass the row to any code written for the wide one, which keeps the two levels from drifting into separate helper families.

The obvious alternative is an intermediate base class that holds the nine properties once. It would save repetition, but it changes the inheritance chain of every row class and moves where the properties are declared. Anything that walks declared properties by reflection could then see something different, and whether such code exists still has to be checked. An interface leaves each class's properties where they stand and only adds a promise about them, which is the smaller step and does not block a base class later.

I also consider putting PartID into the wide interface, since several of the rows mention a part. The value assignments summary rules that out: that class has no PartID, TableID or source columns. Returning null for a column the row does not have would be misleading, and a setter would have nowhere honest to put the value. The relations class does sit within a PartID and TableID, but it pairs a RelationedField with a RelationField instead of a source with a target, so it takes the wide interface only.

The member types have to match the class properties exactly, because C# does not let a property of one type implicitly implement an interface property of another. RowID is long?, the two time columns are DateTime?, and the user, project, manager, sequence and item columns are int?. If any of these were wrong the build would fail at the class declaration, which is a useful safeguard: from here on, a class that loses one of the nine columns or changes its type no longer compiles.

For the source field's data type I expose both forms on the narrow interface, the byte? code and the enum view with the ß suffix. The header says the two views share one key and a value set through either is read back by the other. Offering only the number would push callers back to casting for the readable form, and offering only the enum would hide the raw code from those who copy it as it is.

Behaviour for existing callers should not move. Every class keeps its name and its CDataObjectContainer<object> base, and the interface members are satisfied by the public properties already there, so a call through an interface runs the same getter or setter as a direct one. Null passes through just as it does now; a row with no SeqID yields null, which the standard ordering places before any number, and a caller who wants it last has to say so.

Two limits deserve a thought. The interface does not say which container a row belongs to, because ContainerName is protected and I have no reason to widen it; code that cares can still test the concrete class. Also, reflecting over the narrow interface type alone does not list the nine inherited members, since .NET returns only the members an interface declares itself. A grid bound to that type may need the concrete class instead. On the other hand, a sequence of one row class converts to a sequence of the wide interface without copying, because IEnumerable is covariant, whereas a List of the class does not convert to a List of the interface.

A test should pin the contract through the interfaces. It can create one row of each class, set ProjectID to 7 and SeqID to 3 through the wide type, and read both back through the concrete class. For the two assignment classes it should set SourceFieldID to 12 and TargetFieldID to 40 through the narrow type and confirm the same round trip, then write a data type code and read it through the ß view. The header comment also needs a mention of the two interfaces, so that a reader who learns about the shared columns there finds the types that express them.

@@ -3,7 +3,9 @@
  * and writes a value through the inherited GetData and SetData methods, under a string key equal
  * to the property name. All six derive from CDataObjectContainer<object> and tell their container
  * apart only through the ContainerName override. All six share nine columns: RowID, the four row
- * audit columns, ProjectID, ManagerID, SeqID and ItemID. Where a column holds a numeric code, a
+ * audit columns, ProjectID, ManagerID, SeqID and ItemID. An interface declared ahead of the classes
+ * exposes these nine columns for all six, and a second one adds the columns that the two field
+ * assignment classes have in common. Where a column holds a numeric code, a
  * second property whose name ends in ß reads and writes the same key as an enum, so a value set
  * through either view is read back by the other.
  */
@@ -12,12 +14,64 @@
 
 namespace Framework.Project.Objects
 {
+    #region IProjectDesigner_Tables_PartManagerRow_Data
+    /// <summary>
+    /// The nine columns that all six row classes below share. Code that needs only these columns
+    /// can take a row of any of the classes through this type. It does not tell which container a
+    /// row belongs to.
+    /// </summary>
+    public interface IProjectDesigner_Tables_PartManagerRow_Data
+    {
+        /// <summary>
+        /// RowID is long?, while the other ID columns are int?.
+        /// </summary>
+        long? RowID { get; set; }
+        /// <summary>
+        /// The four audit columns hold only what a caller assigns.
+        /// </summary>
+        DateTime? RowCreateTime { get; set; }
+        int? RowCreateUserID { get; set; }
+        DateTime? RowUpdateTime { get; set; }
+        int? RowUpdateUserID { get; set; }
+        /// <summary>
+        /// The remaining four columns place the row within its project and manager.
+        /// </summary>
+        int? ProjectID { get; set; }
+        int? ManagerID { get; set; }
+        int? SeqID { get; set; }
+        int? ItemID { get; set; }
+    }
+    #endregion
+    #region IProjectDesigner_Tables_PartManagerPartFieldMapping_Data
+    /// <summary>
+    /// The full column set of the field assignments and default value assignments classes, which
+    /// match key for key. It extends the shared row columns, so such a row can also be passed to
+    /// code that works with any part manager row.
+    /// </summary>
+    public interface IProjectDesigner_Tables_PartManagerPartFieldMapping_Data : IProjectDesigner_Tables_PartManagerRow_Data
+    {
+        int? PartID { get; set; }
+        int? TableID { get; set; }
+        int? SourceFieldID { get; set; }
+        string SourceFieldName { get; set; }
+        /// <summary>
+        /// Raw code and enum view of the source field's data type. Both use the same key.
+        /// </summary>
+        byte? SourceFieldDataType { get; set; }
+        CProjectDesigner_Enums_DataType? SourceFieldDataTypeß { get; set; }
+        /// <summary>
+        /// The target side has an ID and a name but no data type column.
+        /// </summary>
+        int? TargetFieldID { get; set; }
+        string TargetFieldName { get; set; }
+    }
+    #endregion
     #region CProjectDesigner_Tables_PartManagerParts_Data
     /// <summary>
     /// Row of the PartManagerParts container. Besides the shared columns it carries PartID,
     /// PartName, a Condition string and three nullable flags, and it has no table or field columns.
     /// </summary>
-    public class CProjectDesigner_Tables_PartManagerParts_Data : CDataObjectContainer<object>
+    public class CProjectDesigner_Tables_PartManagerParts_Data : CDataObjectContainer<object>, IProjectDesigner_Tables_PartManagerRow_Data
     {
         /// <summary>
         /// ContainerName is the only member that ties this class to its container. Each class here
@@ -191,7 +245,7 @@
     /// ID, name and data type code, with a RelationField described by ID and name, within a PartID
     /// and TableID.
     /// </summary>
-    public class CProjectDesigner_Tables_PartManagerPartFieldRelations_Data : CDataObjectContainer<object>
+    public class CProjectDesigner_Tables_PartManagerPartFieldRelations_Data : CDataObjectContainer<object>, IProjectDesigner_Tables_PartManagerRow_Data
     {
         /// <summary>
         /// Distinct container name for this class. The property keys repeat those of other classes,
@@ -357,7 +411,7 @@
     /// Row of the PartManagerPartFieldAssignments container. Its property set matches
     /// PartManagerPartDefaultValueAssignments below key for key, and only ContainerName differs.
     /// </summary>
-    public class CProjectDesigner_Tables_PartManagerPartFieldAssignments_Data : CDataObjectContainer<object>
+    public class CProjectDesigner_Tables_PartManagerPartFieldAssignments_Data : CDataObjectContainer<object>, IProjectDesigner_Tables_PartManagerPartFieldMapping_Data
     {
         /// <summary>
         /// This string is the only thing that separates this class's rows from default value
@@ -516,7 +570,7 @@
     /// Row of the PartManagerPartValueAssignments container. It has no PartID, TableID or source
     /// columns. Instead it holds a target field, that field's data type code and a Value string.
     /// </summary>
-    public class CProjectDesigner_Tables_PartManagerPartValueAssignments_Data : CDataObjectContainer<object>
+    public class CProjectDesigner_Tables_PartManagerPartValueAssignments_Data : CDataObjectContainer<object>, IProjectDesigner_Tables_PartManagerRow_Data
     {
         /// <summary>
         /// Distinct container name. The shared column keys match the other classes, but
@@ -644,7 +698,7 @@
     /// Row of the PartManagerPartDefaultValueAssignments container. It has the same columns as the
     /// field assignments class, but here they describe default value assignment entries.
     /// </summary>
-    public class CProjectDesigner_Tables_PartManagerPartDefaultValueAssignments_Data : CDataObjectContainer<object>
+    public class CProjectDesigner_Tables_PartManagerPartDefaultValueAssignments_Data : CDataObjectContainer<object>, IProjectDesigner_Tables_PartManagerPartFieldMapping_Data
     {
         /// <summary>
         /// Because the keys match those of the field assignments class, this name is the only thing
@@ -791,7 +845,7 @@
     /// descriptive text (ItemName, Caption, Explanation), an object reference given as type code,
     /// ID and name, and a Condition string.
     /// </summary>
-    public class CProjectDesigner_Tables_PartManagerRelationedObjects_Data : CDataObjectContainer<object>
+    public class CProjectDesigner_Tables_PartManagerRelationedObjects_Data : CDataObjectContainer<object>, IProjectDesigner_Tables_PartManagerRow_Data
     {
         /// <summary>
         /// Container name for this class. It is the only class here with an ObjectType column.
